Code that opens the attachment popup has no direct way to learn what the user picked. The choice comes back only through static members of TravelExpenseForm, so a caller must work out for itself when the popup has closed and then read them. A caller should be able to show the popup and await the answer in one call: "Camera", "Gallery" or "PDF", or null if the user backs out. One showing must give one answer, so input made while the popup is closing should be ignored. Existing callers and the static members must keep working.

The popup exists to answer one question, which attachment source the user wants, yet it never hands that answer to whoever asks. A tap on a source sets FromAttachmentPopup and FromPopUp to true, writes AttachmentType and starts closing. Cancel, a background tap and the back button set FromPopUp true and FromAttachmentPopup false. The only output is static state on TravelExpenseForm, and nothing tells a caller when that state is ready to read.

The cause sits in the closing step. CloseAllPopup is async void and simply awaits PopAllPopupAsync, so the one moment at which the popups are known to be gone is reached and then forgotten. That is the natural point to report the result. Reporting it earlier, straight from the tap handler, would let a caller go on while the animated pop is still running, and a caller that opens another popup next could see it swept away by the same pop-all call.

I want a static ShowAsync that takes an INavigation, creates a fresh popup, pushes it and returns a Task of string. The popup holds a TaskCompletionSource, and CloseAllPopup receives the choice and completes the source after the pop. The file already uses both TaskCompletionSource and the popup extension methods, so this needs no new dependency or import. An event would also work, but every caller would then have to subscribe and turn it back into something awaitable. The public constructor stays as it is for code that creates and pushes the popup itself.

Creating the instance inside ShowAsync matters because a completion source can be completed only once. If I exposed the task on the popup, someone could push the same instance twice and receive the first showing's answer on the second occasion. With one instance per call that cannot happen through the new route. For an instance that is pushed again by hand, TrySetResult does nothing the second time, where SetResult would throw.

A single answer also needs protection against a second input. At present nothing stops the handlers from running again while the animated pop is in progress. Suppose the user taps Camera and then the background before the popup has gone. Today the first tap leaves FromAttachmentPopup true and AttachmentType "Camera", then the background tap calls CloseAllPopup again and turns FromAttachmentPopup to false. The form is told both that Camera is the type and that nothing was chosen.

With an awaited result that conflict would be worse, since the task and the static flags could disagree. I therefore keep an isClosing flag that is set when closing starts and checked by both the source tap and the dismissal path. In the same sequence under the new code, the background tap finds isClosing true and returns, FromAttachmentPopup stays true, AttachmentType stays "Camera" and ShowAsync gives "Camera". This is a deliberate change that existing callers can notice as well: the first input wins instead of the last.

The flag has to be cleared again. If it stayed true, a popup instance that is kept and pushed a second time could never be closed by its own controls. Clearing it in a finally block covers both a normal pop and one that throws. The same block completes the task, so an awaiting caller is not left hanging if the pop fails, and the exception still escapes from the async void method as it does now. I clear the flag before completing the task because the caller's continuation may run immediately.

The three ways of backing out repeat the same three statements, and they close first and set the flags afterwards. That order is usually harmless, because control comes back at the first real wait. If the pop ever finished synchronously, though, the awaiting caller could resume before the flags were written. I move the shared work into one private Dismiss method that writes the flags and then closes with null, which matches the order the source tap already uses. The return values stay as they are: the background handler still returns false and the back button handler still returns true, even when the input itself is ignored.

The mapping from ClassId needs a little care. "Photo" becomes "Gallery" today, and the awaited result should use the same word as AttachmentType, so I put the mapped value in a local and use it for both. For a Photo tap, the present code writes "Gallery" and closes; the new code writes "Gallery", closes and returns "Gallery". For an unrecognised but non-empty ClassId, AttachmentType currently keeps its previous value while both flags become true and the popup closes. I keep exactly that and report null, since returning an older type as though the user had just picked it would be misleading.

One limit remains. The result is completed only by this popup's own closing path, so if some other code pops it, ShowAsync does not complete. The static members are not updated in that case today either, so I leave this alone and do not tie the result to a page lifecycle event whose timing I would have to verify on each platform. TravelExpenseForm probably acts on the static flags by itself, so a caller there that moves to the awaited result should check that it does not handle the same choice twice.

The comments have to follow the behaviour. The header describes the static members as the way back, so it should mention the awaited route and the ignored input. The remark about taps that are ignored must include those made during closing, and the one about unknown ClassId values should state the null result.

Tests should pin down the result for each of the three sources, with "Photo" giving "Gallery", and null for cancel, background and back. Each should also check that the static flags hold their usual values by the time the await returns. A further case should send a source tap followed by a dismissal before the pop finishes and expect the source to stand in both places. Last, an instance pushed twice by hand should still close on the second showing.

@@ -3,6 +3,8 @@
  * through static members of TravelExpenseForm, then closes every open popup. Choosing a source
  * sets FromAttachmentPopup and FromPopUp to true and AttachmentType to the chosen kind. Cancel, a
  * background tap or the back button set FromPopUp true and FromAttachmentPopup false.
+ * Callers that use ShowAsync also get the choice as its result. Only the first input counts:
+ * anything tapped while the popups are closing is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttachementPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        private readonly TaskCompletionSource<string> choiceSource = new TaskCompletionSource<string>();
+        // True from the first accepted input until the popups have closed.
+        private bool isClosing;
+
         public AttachementPopup() => InitializeComponent();
+
+        /// <summary>
+        /// Shows a new popup and waits until it has been answered and closed. Gives "Camera",
+        /// "Gallery" or "PDF", or null when the user backs out. The static members of
+        /// TravelExpenseForm are set as well.
+        /// </summary>
+        public static async Task<string> ShowAsync(INavigation navigation)
+        {
+            AttachementPopup popup = new AttachementPopup();
+            await navigation.PushPopupAsync(popup);
+            return await popup.choiceSource.Task;
+        }
 
         protected override void OnAppearing()
         {
@@ -60,42 +78,44 @@
         {
             
                 StackLayout stackLayout = sender as StackLayout;
-            // Taps from anything but a StackLayout with a ClassId are ignored.
-            if (stackLayout != null && !string.IsNullOrEmpty(stackLayout.ClassId))
+            // Taps from anything but a StackLayout with a ClassId are ignored, and so are taps
+            // made while the popups are closing.
+            if (!isClosing && stackLayout != null && !string.IsNullOrEmpty(stackLayout.ClassId))
             {
                 
                 TravelExpenseForm.FromAttachmentPopup = true;
                 TravelExpenseForm.FromPopUp = true;
                 // "Photo" maps to "Gallery"; any other ClassId keeps the previous AttachmentType
-                // but still sets both flags and closes.
+                // but still sets both flags and closes, with null as the awaited result.
+                string choice = null;
                 switch (stackLayout.ClassId)
                 {
                     case "Camera":
-                        TravelExpenseForm.AttachmentType="Camera";
+                        choice = "Camera";
                         break;
                     case "Photo":
-                        TravelExpenseForm.AttachmentType="Gallery";
+                        choice = "Gallery";
                         break;
                     case "PDF":
-                        TravelExpenseForm.AttachmentType="PDF";
+                        choice = "PDF";
                         break;
                 }
-                CloseAllPopup(); 
+                if (choice != null)
+                {
+                    TravelExpenseForm.AttachmentType = choice;
+                }
+                CloseAllPopup(choice);
             }
         }
 
         private void btnCancelClicked(object sender, EventArgs e)
         {
-            CloseAllPopup();
-            TravelExpenseForm.FromPopUp = true;
-            TravelExpenseForm.FromAttachmentPopup = false;
+            Dismiss();
         }
 
         protected override bool OnBackgroundClicked()
         {
-            CloseAllPopup();
-            TravelExpenseForm.FromPopUp = true;
-            TravelExpenseForm.FromAttachmentPopup = false;
+            Dismiss();
 
             // False stops the library closing the popup itself, since CloseAllPopup already does
             // it.
@@ -103,15 +123,42 @@
         }
 
         /// <summary>
-        /// Async void, so callers carry on before the popups have closed.
+        /// Closes without a choice, unless the popups are already closing.
         /// </summary>
-        private async void CloseAllPopup() => await Navigation.PopAllPopupAsync(true);
+        private void Dismiss()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            // The flags are set first so that they are in place when ShowAsync returns.
+            TravelExpenseForm.FromPopUp = true;
+            TravelExpenseForm.FromAttachmentPopup = false;
+            CloseAllPopup(null);
+        }
+
+        /// <summary>
+        /// Async void, so callers carry on before the popups have closed. The choice is handed
+        /// to ShowAsync only after closing, even if closing fails.
+        /// </summary>
+        private async void CloseAllPopup(string choice)
+        {
+            isClosing = true;
+            try
+            {
+                await Navigation.PopAllPopupAsync(true);
+            }
+            finally
+            {
+                isClosing = false;
+                choiceSource.TrySetResult(choice);
+            }
+        }
 
         protected override bool OnBackButtonPressed()
         {
-            CloseAllPopup();
-            TravelExpenseForm.FromPopUp = true;
-            TravelExpenseForm.FromAttachmentPopup = false;
+            Dismiss();
             // True marks the back press as handled.
             return true;
         }
